Composer playback tracks its position in notetimectr as a row index, but deleting a note never touches that counter. If a note before the playing one is deleted, playback skips a note. If the deleted note was the last one or the only one, the counter points past the end of the table. Every timer3 tick then fails while reading that row and reports an error, and the timer never stops. Deleting notes during playback should keep it on the right note. A counter that has run off the end should end playback cleanly, as reaching the last row does.

The duration routine reads the nType cell of the row named by notetimectr. It does this without first checking that the row exists. It only wraps the counter and disables timer3 when the counter's text equals the last index, Count - 1, formatted with cul. Any counter above that index never matches. The GetCell call for the missing row throws first anyway, so the catch passes the error to ShowError. The counter stays where it is, timer3 keeps running, and the same error comes back on every tick.

The delete routine is where the counter goes stale. It deletes the row at navnote from the view, commits it with AcceptChanges, and adjusts notectrl1, notectrl2 and navnote. It never touches notetimectr. Deleting row 2 while playback sits at counter 5 means the note that was at index 5 is now at index 4, so index 5 names the note after it and one note is skipped. A worse case is a table of four rows with the counter at 3. Deleting the last row leaves three rows, last index 2, and a counter of 3. The text "3" never equals "2", GetCell for row 3 throws, and playback is stuck, reporting the error over and over. Deleting the only row leaves Count at 0 with a counter of 0, and the same loop follows.

I want to fix this at both ends. In the delete routine, the counter should move down by one when the deleted index is strictly below it. The counter then keeps naming the same note. Deleting the row the counter points at needs no adjustment: the next note slides into that index, and playback goes on with the note that followed. This sits right after the notectrl1 and notectrl2 updates and before navnote is clamped, so navnote still holds the deleted index.

The counter is only meaningful during playback, and its text is probably always numeric. Still, a double.Parse of a bad value here would throw after controls were disposed and the row deleted, and compressspacing would be skipped. So I read it with double.TryParse, with Float and AllowThousands (which match double.Parse's default) and cul, and leave a non-numeric counter alone. That needs System.Globalization for NumberStyles.

In the duration routine, just before the nType read, I add a guard. If the counter is above Count - 1, it is set to "0", timer3 is disabled, and the routine returns "", the same ending the last row already gets. An empty table is covered too: Count - 1 is -1, so any counter of 0 or more stops playback. No interval is set on that path, which does not matter with the timer disabled. A non-numeric counter now throws in the guard rather than in the GetCell below, and goes to the same catch, so I move that remark from the nType comment to the guard.

I also want the end-of-table check to compare numbers rather than text. The counter is now at most Count - 1 when it gets there, so "below Count - 1" advances it, and reaching that index wraps it and stops the timer. For canonical counter text this gives the same result as the text compare. But a counter like "3.0" would no longer slip past the last index unnoticed. I reword that comment to say the comparison is numeric.

Two examples show the difference. Take four rows with the counter at 3, and delete row 3. Today, the next tick throws on GetCell(3) and keeps throwing with the timer running. Under the change, the tick sees 3 > 2, sets the counter to "0", disables timer3 and returns. Now take six rows with the counter at 5, and delete row 2. Today, the counter stays 5, and with only five rows left, last index 4, the next tick hits a missing row. Under the change, the counter becomes 4, which is the same note.

Nothing about intervals, highlighting or scrolling changes, and callers still get "" from both routines. A test should pin down three things. Deleting the only row while timer3 runs leaves it disabled after one tick, with no error reported. Deleting a row before the counter lowers the counter by one. Deleting a row after or at the counter leaves it unchanged.

@@ -10,6 +10,7 @@
  * ShowError with their own name, and return an empty string on every path.
  */
 using System;
+using System.Globalization;
 using System.Drawing;
 using System.Windows.Forms;
 using Telnorel.EnhancedControls;
@@ -43,9 +44,18 @@
 					((CEnhancedImageButton)htControls["_"+Telnorel.Other.FixRuntimeControlName("nota"+((CEnhancedTable)htControls["__movingnotesmod_composertable"]).GetCell("nNumber", (int)(s==""?0:double.Parse(s,cul)), true), "movingnotesmod").ToLower(cul)]).ForeColor = Color.FromArgb(-16777216);
 					s = ((i) + 1).ToString(cul);
 				}
+				// A counter past the last row, left there when rows are deleted during playback,
+				// ends playback the same way the last row does: it wraps to 0 and timer3 stops.
+				// An empty table ends here as well, since any counter is past its last row. A
+				// counter that is not numeric throws here, and control goes to the catch below.
+				if (double.Parse(__movingnotesmod_notetimectr.Text, cul) > (((CEnhancedTable)htControls["__movingnotesmod_composertable"]).dataTable.DefaultView.Count - 1))
+				{
+					__movingnotesmod_notetimectr.Text = (0).ToString(cul);
+					__movingnotesmod_timer3.Enabled = bool.Parse("false".ToLower(cul));
+					return "";
+				}
 				bool b = false;
-				// The nType of the row at notetimectr picks the note length. A counter that is not
-				// numeric throws here, and control goes to the catch below.
+				// The nType of the row at notetimectr picks the note length.
 				string s7 = (string)((CEnhancedTable)htControls["__movingnotesmod_composertable"]).GetCell("nType", (int)double.Parse(__movingnotesmod_notetimectr.Text, cul), true);
 				// This loop runs at most twice. A match, or any non-empty type, breaks out at
 				// once. An empty type is replaced by "0", which matches no branch and breaks on
@@ -173,10 +183,10 @@
 						}
 					}
 				}
-				// The counter is compared as text with the last row index, so it advances by one
-				// until it equals Count - 1. At that point it wraps to 0 and timer3 stops, which
-				// ends playback after the last row.
-				if ((!(__movingnotesmod_notetimectr.Text == (((CEnhancedTable)htControls["__movingnotesmod_composertable"]).dataTable.DefaultView.Count - 1).ToString(cul)))==true)
+				// The counter is compared as a number with the last row index, so it advances by
+				// one while it is below Count - 1. Once it reaches that index it wraps to 0 and
+				// timer3 stops, which ends playback after the last row.
+				if (double.Parse(__movingnotesmod_notetimectr.Text, cul) < (((CEnhancedTable)htControls["__movingnotesmod_composertable"]).dataTable.DefaultView.Count - 1))
 				{
 					__movingnotesmod_notetimectr.Text = (double.Parse(__movingnotesmod_notetimectr.Text, cul) + 1).ToString(cul);
 				}
@@ -250,6 +260,14 @@
 					// routine.
 					__movingnotesmod_notectrl1.Text = (double.Parse(__movingnotesmod_notectrl1.Text, cul) - 1).ToString(cul);
 					__movingnotesmod_notectrl2.Text = (double.Parse(__movingnotesmod_notectrl2.Text, cul) - 25).ToString(cul);
+					// notetimectr also names a row by index. When the deleted row lay before it, it
+					// drops by one so that playback resumes on the same note instead of skipping
+					// one or running past the end. A counter that is not numeric is left alone.
+					double d;
+					if (double.TryParse(__movingnotesmod_notetimectr.Text, NumberStyles.Float | NumberStyles.AllowThousands, cul, out d) && d > double.Parse(__movingnotesmod_navnote.Text, cul))
+					{
+						__movingnotesmod_notetimectr.Text = (d - 1).ToString(cul);
+					}
 					// If the deleted row was the last one, the selection now points past the end,
 					// so it is clamped to the new last index. Deleting the only row makes it -1.
 					if (double.Parse(__movingnotesmod_navnote.Text, cul) >= (((CEnhancedTable)htControls["__movingnotesmod_composertable"]).dataTable.DefaultView.Count - 1))
